Alarm validation only catches NaN today. An alarm can hold an infinite trigger value, or a deadband that is infinite or below zero. The indexer reports nothing for these, Validate() passes, and the values go into the program unchallenged. The whole-object Error is always null too, so a form cannot show one summary of what is wrong with an alarm.

Wanted:
- Treat an infinite trigger value as invalid.
- Treat a deadband that is NaN, infinite or negative as invalid.
- Have Error report the alarm's problems, or null when it is valid.
- Let views showing Error refresh when the trigger value or deadband changes.

The alarm keeps its trigger value and deadband as floats, and the setters let almost anything through. In both setters the only gate is a tolerance check, Math.Abs(old - value) < ProgrammingData.FloatModifiedCheck. The comments there already admit that a NaN always gets past it and is stored. The indexer then reports that NaN with Resources.FS950_Programming_ValueInvalidMsg. That is the whole validation story: two property names, one condition each, float.IsNaN.

The gap is that NaN is not the only float the logger cannot use. Say the stored trigger value is 5 and the caller sets positive infinity. Math.Abs(5 - inf) is infinity, which is not below the tolerance, so the value is stored and TriggerValue is raised. Asking the indexer for "TriggerValue" then returns null, because float.IsNaN(inf) is false, and Validate() returns true. An alarm with an infinite threshold passes validation. The deadband is worse. It describes a distance around the trigger, yet a value of -2 is stored just as readily: Math.Abs(1 - (-2)) is 3, above any small tolerance. The indexer returns null for it and Validate() again reports a valid alarm.

The second gap is Error. It returns null unconditionally. A binding or a summary line that asks the alarm as a whole what is wrong always hears "nothing", even when one of its fields is NaN today. Validate() already collects the per-property answers by reflection, so this information exists; it just never reaches Error.

I want the rules to stay where they are, in the IDataErrorInfo indexer. Validate() is built so that any rule added to the indexer's switch is picked up automatically. Keeping that property is the cheapest way to make sure Validate, Error and per-field bindings can never disagree.

So the indexer grows. TriggerValue is invalid when it is NaN or infinite. Deadband is invalid when it is NaN, infinite or below zero. Zero stays valid, since nothing in this class treats a zero deadband as special and rejecting it would be a guess. The conditions go into two small static helpers, one per field, each taking the value and returning the message or null. That keeps the switch readable and puts the reason for each rule in a comment next to it. The message stays the same resource string the class already uses. There is no other invalid-value text available to it, and a caller showing the message today keeps seeing the same wording.

I considered clamping or rejecting bad values in the setters instead, for example refusing a negative deadband outright. That would break the pattern the class already follows for NaN, which is to store what the user typed and report it through IDataErrorInfo. With that pattern a bound text box keeps the user's entry visible with an error adorner instead of silently snapping back. The setters also carry the modified-flag logic that the owning channel folds into its own flags, and I do not want a rejected value to interact with that. So the setters keep storing what they are given, and only the reporting changes.

For Error, the reflection walk that Validate() does inline moves into a private method that yields every non-null message the indexer returns. Both members then use it. Validate() becomes "no messages at all". Error takes the distinct messages and joins them with Environment.NewLine, or returns null when there are none. The Distinct matters because both rules share one resource string. With a NaN trigger value and a negative deadband, Error would otherwise repeat the same sentence twice.

The walk enumerates every public non-indexed property, and that now includes Error itself. That is harmless: the indexer's default branch returns null for "Error" and for every other unlisted name, and the indexer never reads Error, so nothing recurses. The indexer is still excluded from the walk because it has an index parameter. The walk also passes names like "Owner", "PortNumber" and "UserUnit" to the indexer, as it did before. It never calls their getters, so an alarm's owner is still not touched during validation. This needs System.Collections.Generic for the IEnumerable<string> return type; Linq is already imported.

Views need to learn that Error may have changed. WPF re-queries a property's indexer entry when that property raises PropertyChanged, but nothing ever raises "Error". So the TriggerValue and Deadband setters, after raising their own names, also raise "Error". These are the only two properties with rules, so no other setter needs it. The UserUnit setter raises TriggerValue and Deadband without changing either stored value, so the result of validation cannot change there. The AlarmActionType setter raises the empty name, which already means "everything" to a binding. The owning channel probably forwards only ProgramSettingsModifiedFlags, as the comment in the AlarmActionType setter says, so the extra "Error" event should not disturb its bookkeeping. That is worth confirming in SensorChannelManager.

One quirk in the TriggerValue setter deserves a comment now that infinity is a reported value. If infinity is stored and infinity is set again, inf - inf is NaN, the tolerance comparison is false, and the value is stored again with its events raised. That is the same behaviour NaN already has. It is harmless, but it is worth saying next to the existing NaN remark so the next reader is not surprised.

To be concrete about the effect, take a fresh alarm with a deadband of 1 and assign Deadband = -2F. Today the indexer gives null for "Deadband", Error is null and Validate() is true. Afterwards the indexer gives the invalid-value message, Error gives that single message, and Validate() is false. Set TriggerValue = float.PositiveInfinity on the same alarm and Error still returns one line, thanks to the Distinct. Reset Deadband to 0.5F and TriggerValue to 10F, and all three report valid again. A loaded program is affected only if it really stores a negative or infinite deadband or an infinite trigger. Such an alarm now fails Validate(), which is the point.

Tests should pin these cases down. NaN, positive infinity and negative infinity are each rejected for TriggerValue. NaN, both infinities and any negative number are rejected for Deadband, while 0 and the default 1 are accepted. Error returns null for a valid alarm and a single copy of the message when both fields are invalid. Validate() agrees with Error in every case. Setting either property raises a PropertyChanged for "Error". An unrelated name such as "TimePeriodMinutes" still yields null from the indexer.

Finally, the summary at the top of the file says the indexer "reports NaN trigger values and deadbands". That stops being true, so it is rewritten to list the new conditions and to mention Error and Validate.

@@ -4,9 +4,12 @@
  * value, raises PropertyChanged and adds NonDestructiveModified to the modified flags, and the
  * owning SensorChannelManager listens for the flags' change and folds them into its own. Unit,
  * port number and base unit are read through that owner. Validation goes through the
- * IDataErrorInfo indexer, which reports NaN trigger values and deadbands.
+ * IDataErrorInfo indexer, which reports trigger values that are NaN or infinite and deadbands
+ * that are NaN, infinite or negative; Error combines those messages for the whole alarm and
+ * Validate passes only when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Garlavia.Melmedor.FS950.Annotations;
@@ -56,36 +59,42 @@
         #endregion
 
         #region IDataErrorInfo Implementation
+        /// <summary>
+        /// Returns every distinct message the indexer reports for this alarm's properties, one per
+        /// line, or null when all of them are valid. Bindings that show an error for the alarm as a
+        /// whole read this instead of asking each property in turn. The TriggerValue and Deadband
+        /// setters raise PropertyChanged for it, since those are the properties with rules.
+        /// </summary>
         public string Error {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Returns the localized invalid-value message for TriggerValue or Deadband when the stored
-        /// value is NaN, and null in every other case, including names the switch does not list;
-        /// null means valid.
+            get {
+                string[] messages = GetValidationErrors().Distinct().ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized invalid-value message for TriggerValue when the stored value is
+        /// NaN or infinite, and for Deadband when it is NaN, infinite or below zero. Every other
+        /// case, including names the switch does not list, returns null; null means valid.
         /// </summary>
         public string this[string columnName] {
             get {
-                string result = null;
                 switch (columnName) {
                     case "TriggerValue":
-                        if (float.IsNaN(TriggerValue)) result = Resources.FS950_Programming_ValueInvalidMsg;
-                        break;
+                        return GetTriggerValueError(TriggerValue);
                     case "Deadband":
-                        if (float.IsNaN(Deadband)) result = Resources.FS950_Programming_ValueInvalidMsg;
-                        break;
+                        return GetDeadbandError(Deadband);
+                    default:
+                        return null;
                 }
-                return result;
             }
         }
 
         public bool Validate() {
-            // Calls the indexer once per public non-indexed property of this type, by name, and is
-            // valid only when every call returns null; the indexer itself is skipped because it
-            // has an index parameter. A new rule added to the indexer's switch is picked up here
-            // without further changes.
-            return ((from p in typeof(ChannelAlarmManager).GetProperties() where p.GetIndexParameters().Length == 0 select this[p.Name]).All(s => s == null));
+            // Valid only when the indexer returns null for every public non-indexed property of
+            // this type; see GetValidationErrors. A new rule added to the indexer's switch is
+            // picked up here and by Error without further changes.
+            return !GetValidationErrors().Any();
         }
         #endregion
 
@@ -160,10 +169,14 @@
             set {
                 // Differences below ProgrammingData.FloatModifiedCheck count as no change. A NaN
                 // on either side never passes this check, because any comparison with NaN is
-                // false, so a NaN is always stored and then reported by the indexer.
+                // false, so a NaN is always stored and then reported by the indexer. An infinity
+                // is stored and reported as well; setting the same infinity again also passes,
+                // since infinity minus infinity is NaN.
                 if (Math.Abs(_triggerValue - value) < ProgrammingData.FloatModifiedCheck) return;
                 _triggerValue = value;
                 OnPropertyChanged("TriggerValue");
+                // The alarm-wide error text depends on this value.
+                OnPropertyChanged("Error");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
             }
         }
@@ -174,8 +187,11 @@
                 // Same tolerance as TriggerValue: with a stored deadband of 1, a new value closer
                 // to 1 than FloatModifiedCheck is dropped and raises nothing.
                 if (Math.Abs(_deadband - value) < ProgrammingData.FloatModifiedCheck) return;
+                // Negative or infinite values are stored as given and reported by the indexer.
                 _deadband = value;
                 OnPropertyChanged("Deadband");
+                // The alarm-wide error text depends on this value.
+                OnPropertyChanged("Error");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
             }
         }
@@ -266,6 +282,32 @@
             // setter returns early.
             AlarmActionType = value ? (_alarmActionType | action) : (_alarmActionType & ~action);
         }
+
+        /// <summary>
+        /// Calls the indexer once per public non-indexed property of this type, by name, and
+        /// yields each message it returns; the indexer itself is skipped because it has an index
+        /// parameter. Names the indexer does not list, Error among them, yield nothing.
+        /// </summary>
+        private IEnumerable<string> GetValidationErrors() {
+            return from p in typeof(ChannelAlarmManager).GetProperties()
+                   where p.GetIndexParameters().Length == 0
+                   let message = this[p.Name]
+                   where message != null
+                   select message;
+        }
+
+        private static string GetTriggerValueError(float value) {
+            // A trigger has to be a finite number that readings can be compared against.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return Resources.FS950_Programming_ValueInvalidMsg;
+            return null;
+        }
+
+        private static string GetDeadbandError(float value) {
+            // The deadband is a distance around the trigger, so besides being finite it cannot
+            // be negative; zero is allowed.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F) return Resources.FS950_Programming_ValueInvalidMsg;
+            return null;
+        }
         #endregion
     }
 }
